The orbit camera's easing depends on frame rate. Angles and offsets move toward their targets by a fixed share of the gap on each frame. As a result, the camera trails noticeably more on a fast machine than on a slow one. When a frame runs long, for example during a load hitch, the camera snaps onto its target instead of easing there.

The camera should follow with the same feel at any frame rate: the same real time should always close the same share of the gap. A single long frame should still ease rather than jump. The header comment describing the smoothing should match the new behaviour.

Both groups of smoothing calls in AdjustCamera use the same pattern. smoothAngleH and smoothAngleV are eased with Mathf.Lerp(current, target, SmoothDamp * Time.deltaTime), and smoothPivotOffset and smoothCamOffset use Vector3.Lerp with the same third argument. The interpolation factor is therefore linear in deltaTime. Each frame closes that fraction of whatever gap is left. The header comment describes exactly this: with SmoothDamp 10 at 60 fps, the factor is 10/60 ≈ 0.167, so about 17% of the gap closes per frame.

Linear-in-time factors do not compose. The fraction of the gap left after a stretch of real time depends on how that time is split into frames. Take one tenth of a second with SmoothDamp 10. At 60 fps that is six frames of factor 1/6, leaving (5/6)^6 ≈ 0.335 of the gap. At 30 fps it is three frames of factor 1/3, leaving (2/3)^3 ≈ 0.296. At 10 fps it is one frame with factor exactly 1, leaving nothing. The faster the machine, the lazier the camera.

The top end is worse than a drift in feel. Mathf.Lerp and Vector3.Lerp clamp their factor to the range 0 to 1, so any frame longer than 1/SmoothDamp seconds loses the smoothing entirely. At the default of 10, that means any frame over 100 ms. Scene loads, spawning, and garbage collection pauses all produce such frames. On those frames the yaw, the pitch, and both offsets jump straight to their targets in one step.

The standard fix for exponential easing is to derive the per-frame factor from an exponential decay: 1 − e^(−SmoothDamp·Δt). With that factor, the remaining gap after a frame is e^(−SmoothDamp·Δt) times the gap before it. Multiplying those over several frames gives e^(−SmoothDamp·total time), whatever the split. Redoing the tenth of a second: one frame of 0.1 s leaves e^(−1) ≈ 0.368. Six frames of 1/60 s leave (e^(−1/6))^6, the same 0.368. The 10 fps case no longer snaps: the factor is 1 − e^(−1) ≈ 0.632 instead of 1. A 0.2 s hitch gives a factor of about 0.865 rather than a clamped 1.

Another option would be Vector3.SmoothDamp and Mathf.SmoothDampAngle with velocity state. That turns SmoothDamp from a rate into something else, needs four extra velocity fields, and changes the feel more than necessary. Scaling the clamp or capping deltaTime would also hide the snap, but it would leave the frame-rate dependence in place. The exponential factor keeps SmoothDamp meaning what it means now, a per-second rate, and changes only how it turns into a per-frame share.

The factor should be computed once per frame and shared by all four Lerp calls, so the angles and offsets stay in step as they do now. I will put the formula in a small private method next to AdjustCamera, with a comment explaining why it composes. AdjustCamera stores its result in a local before the first Lerp. Mathf.Exp is already part of UnityEngine, so no new import is needed.

For edge cases: when SmoothDamp is zero, the factor is 1 − e^0 = 0 and the camera stays put, as it does today with a zero factor. A negative SmoothDamp today gives a negative factor that Lerp clamps to 0, which freezes the camera. Without a guard, the exponential form would give a negative factor that Lerp would also clamp to 0. I will still clamp SmoothDamp to at least zero inside the helper so the intent is explicit. I will also note this in a tooltip on the field, since the field is public and tuned in the inspector. When Time.deltaTime is zero, for example while paused with timeScale 0, the factor is 0 and the camera holds still, matching the present behaviour. The factor stays strictly below 1 for any realistic frame. Only an absurdly long frame underflows the exponential to 0, and even then it merely reaches 1, the same as today's clamp.

There is one visible change at the default settings. At a steady 60 fps the per-frame share drops from about 16.7% to about 15.4%, so the camera trails slightly more than before at that rate. At 30 fps the share drops from about 33% to about 28%. I accept this, because the whole point is that the rate no longer depends on frames. The header comment currently promises "about 17%" at 60 fps. It has to be rewritten to describe the per-second decay and give the new per-frame figures, otherwise it becomes false.

Input handling is left alone. GetInputs clamps each raw mouse axis to −1..1 and scales it by HorizontalSpeed or VerticalSpeed, which the scene setup sets to 5. That accumulates targets, not eased values, so it is outside this problem. The pitch clamp in AdjustCamera also stays as it is and still runs before the smoothing.

A test should check that the factor composes. Two steps of Δt/2 should leave the same remaining gap as one step of Δt, within float tolerance. The factor for 0.2 s at SmoothDamp 10 should be about 0.865 and not 1. A zero or negative SmoothDamp, and a zero deltaTime, should all give a factor of 0. At 1/60 s with SmoothDamp 10 the factor should be about 0.154.

@@ -2,8 +2,10 @@
  * Third-person orbit camera. Update collects mouse deltas into yaw and pitch angles, but only for
  * the locally owned player, and LateUpdate places the camera after the player has moved that
  * frame. SetPlayer must be called first, since both steps do nothing while PlayerObject is null.
- * Angles and offsets are eased toward their targets; with SmoothDamp 10 at 60 fps each frame
- * closes about 17% of the remaining gap.
+ * Angles and offsets are eased toward their targets at a rate that does not depend on frame
+ * rate: every second the remaining gap is divided by e^SmoothDamp. With SmoothDamp 10 that is
+ * about 15% of the gap per frame at 60 fps and about 28% per frame at 30 fps, and a long frame
+ * eases most of the way rather than jumping straight onto the target.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +20,7 @@
 	public Vector3 CamOffset = new Vector3(0.4f, 0.5f, -2f);
 
 	[Header("Smoothing")]
+	[Tooltip("How quickly the camera catches up, per second. Zero or less freezes the camera.")]
 	public float SmoothDamp = 10f;
 
   [Header("Speed Adjustment")]
@@ -89,8 +92,11 @@
       // Pitch is limited here, just before use, so it always stays between -60 and 30 degrees.
       angleV = Mathf.Clamp(angleV, minVerticalAngle, maxVerticalAngle);
 
-      smoothAngleH = Mathf.Lerp(smoothAngleH, angleH, SmoothDamp * Time.deltaTime);
-      smoothAngleV = Mathf.Lerp(smoothAngleV, angleV, SmoothDamp * Time.deltaTime);
+      // One blend factor per frame, shared by the angles and the offsets so they stay in step.
+      float blend = SmoothingFactor(Time.deltaTime);
+
+      smoothAngleH = Mathf.Lerp(smoothAngleH, angleH, blend);
+      smoothAngleV = Mathf.Lerp(smoothAngleV, angleV, blend);
 
       Quaternion rotationH = Quaternion.Euler(0, smoothAngleH, 0);
       // The pitch is negated so that moving the mouse up, which raises angleV, tilts the camera
@@ -99,12 +105,23 @@
       
       CamTransform.rotation = rotationV;
 
-      smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, PivotOffset, SmoothDamp * Time.deltaTime);
-      smoothCamOffset = Vector3.Lerp(smoothCamOffset, CamOffset, SmoothDamp * Time.deltaTime);
+      smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, PivotOffset, blend);
+      smoothCamOffset = Vector3.Lerp(smoothCamOffset, CamOffset, blend);
 
       // The pivot offset turns with yaw only, keeping the orbit centre level, while the camera
       // offset turns with both yaw and pitch.
       CamTransform.position = PlayerObject.position + rotationH * smoothPivotOffset + rotationV * smoothCamOffset;
     }
   }
+
+  /// <summary>
+  /// Share of the remaining gap to close over a frame lasting deltaTime seconds. Using
+  /// 1 - e^(-SmoothDamp * deltaTime) means two short frames close exactly as much as one frame
+  /// of twice the length, so the easing feels the same at any frame rate, and a long frame
+  /// closes most of the gap instead of snapping onto the target. A SmoothDamp of zero or less
+  /// gives zero, which holds the camera still.
+  /// </summary>
+  float SmoothingFactor(float deltaTime) {
+    return 1f - Mathf.Exp(-Mathf.Max(0f, SmoothDamp) * deltaTime);
+  }
 }
